The combo box mishandles failures around its type-ahead. If a DropDown handler refills the list as it opens, the completion uses an outdated position and can throw or pick the wrong item. If a handler fails while the match is being selected, the suggested part is not highlighted, and for data-bound items the highlight can be too short. Enter also raises an error when the Tab keystroke cannot be sent. Completion should follow the current list and always highlight the full suggestion, handler errors should still surface, and Enter should still move focus where possible.

The typing branch of the KeyUp handler reads the text, asks FindString for a matching index, and only then, when the shared flag is 0, sets DroppedDown to true. Opening the list raises the DropDown event, and a common use of that event is to fill the list at the last moment. Whatever such a handler does to Items happens after intIndex is fixed, yet the code goes on to use intIndex against the new contents. That ordering is the cause of the first problem.

Take a list of "apple", "banana" and "cherry" with "c" typed while the flag is 0. FindString gives 2. Suppose the DropDown handler replaces the list with "cherry" and "cocoa". The present lines then evaluate Items[2] on a two-item collection and get an ArgumentOutOfRangeException. Had the new list held three or more items, there would be no exception, just a selection of whatever now sits at position 2, which is arguably worse. With the lookup done after opening, the same input gives index 0 and selects "cherry".

I could keep the early lookup and test intIndex against Items.Count before using it. That stops the exception but not the wrong selection, and it drops a completion that the refilled list could provide. Moving the lookup needs no extra condition, because the existing check for -1 already covers a list that ends up empty or without a match. The typed text still has to be captured before opening, since a refill may disturb it, so strText is read where it is now.

The second weakness is the assignment to SelectedIndex. It replaces the text with the item's text and runs the SelectedIndexChanged handlers synchronously. If one of them throws, the two selection assignments below it never run: the box holds the whole suggested text without the intended highlight, and the next character may not overwrite just the suggestion. A finally block around the assignment fits here. It restores the highlight and lets the exception continue to whoever handles it. Catching it would hide a fault that belongs to the application, so I don't want that.

Work done in a finally block must not raise an error of its own, or it would mask the first one. The likely way for that to happen is a handler that disposes the control, for instance by closing its form, after which touching the selection would need a window handle that can no longer be created. So the highlighting goes into a small method that does nothing on a disposed control. The same guard helps when the handler disposes the control without throwing.

The highlight length also deserves a look, because it comes from Items[intIndex].ToString(), which is not necessarily what the box displays. For a list bound to a data table the item is a DataRowView, whose ToString gives "System.Data.DataRowView", 23 characters. With "ab" typed and a matching display text of 40 characters, the present lines highlight 23 characters from position 2 and leave the last 15 outside. An item whose ToString returns null would fail outright on newItem.Length.

Measuring the text actually in the box removes both cases. In the 40-character example the new length is 40 minus 2, so 38, which reaches the end exactly. For plain strings the visible result is unchanged: "ab" against "abcde" asks for a length of 3 instead of 5, and both highlight "cde". If a handler has shortened the text below what was typed, the difference would be negative, so I clamp it to zero. GetItemText would be another way to get the display string, but it would describe the item and not the text left after the handlers have run.

Enter has its own gap. The KeyPress handler calls SendKeys.Send with nothing around it, and that call is documented to throw InvalidOperationException when there is no active application to receive keystrokes, which can happen when the form is hosted without a Windows Forms message loop. It may also fail with a Win32Exception if the system refuses the injected input. In either case the user only wanted the next field, and the form can provide that directly through SelectNextControl.

I keep SendKeys as the first choice because a real Tab keystroke passes through whatever key handling the form has, and replacing it everywhere would change working behaviour. The direct move runs only after one of those two exceptions. If there is no form, or no other control can take focus, the original exception is rethrown, so a failure with no remedy stays visible. Other exception types are left alone. The class comment that describes Enter needs to mention this second route.

Tests should pin the refill case with the three-item and two-item lists above, including a refill that leaves no match, where the typed text should not be completed. One should attach a SelectedIndexChanged handler that throws, then check both that the exception surfaces and that the highlight starts after the typed part. One should bind rows with a display text longer than 25 characters and expect the highlight to reach the end. The Enter fallback is harder to automate, so a check in a host without a message loop is probably the practical route.

@@ -1,12 +1,14 @@
 /*
  * A ComboBoxEx with type-ahead completion. After each typing key it looks up the first item that
  * starts with the current text, selects that item, and highlights the completed part. Enter moves
- * focus onward by sending a Tab keystroke. The static FENNERELUtility.m_dropdown flag, shared by
+ * focus onward by sending a Tab keystroke, or directly through the form when the keystroke cannot
+ * be sent. The static FENNERELUtility.m_dropdown flag, shared by
  * every instance, decides whether a typing key also opens the list. Navigation and editing keys
  * reset it to 0. The next typing key then opens the list and sets the flag to 1. Losing focus sets
  * it to 1.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using DevComponents.DotNetBar ;
 using DevComponents.DotNetBar.Controls;
@@ -33,7 +35,26 @@
             if (e.KeyChar == (int)Keys.Enter)
             {
                 // Enter is turned into a Tab so focus moves to the next control in tab order.
-                SendKeys.Send("{TAB}");
+                try
+                {
+                    SendKeys.Send("{TAB}");
+                }
+                catch (InvalidOperationException)
+                {
+                    // There is no active application to receive the keystroke.
+                    if (!MoveFocusOnward())
+                    {
+                        throw;
+                    }
+                }
+                catch (Win32Exception)
+                {
+                    // The system refused the keystroke.
+                    if (!MoveFocusOnward())
+                    {
+                        throw;
+                    }
+                }
             }
         }
 
@@ -42,6 +63,29 @@
             // Flag 1 stops the list from opening automatically. It is shared through
             // FENNERELUtility, not per instance.
             FENNERELUtility.m_dropdown = 1;
+        }
+
+        // Moves focus to the next control in tab order without a keystroke. Returns false when there
+        // is no form or no other control that can take the focus.
+        private bool MoveFocusOnward()
+        {
+            Form frmParent = this.FindForm();
+
+            return frmParent != null && frmParent.SelectNextControl(this, true, true, true, true);
+        }
+
+        // Highlights everything after the typed part of the text that is now in the box.
+        private void HighlightCompletion(int intTypedLength)
+        {
+            // A selection handler may have disposed the control. Touching the selection then would
+            // throw and hide the handler's own exception.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+
+            this.SelectionStart = intTypedLength;
+            this.SelectionLength = Math.Max(0, this.Text.Length - intTypedLength);
         }
 
         private void FENNERELComboBoxEx_KeyUp(object sender, KeyEventArgs e)
@@ -61,10 +105,8 @@
                 String strText;
                 FENNERELComboBoxEx cboHienThi = (sender as FENNERELComboBoxEx);
 
+                // Read before the list opens, because a DropDown handler may disturb the text.
                 strText = cboHienThi.Text;
-                // FindString returns the index of the first item that begins with the text, or -1
-                // when there is none.
-                intIndex = cboHienThi.FindString(strText);
                 if (FENNERELUtility.m_dropdown == 0)
                 {
                     FENNERELUtility.m_dropdown = 1;
@@ -72,19 +114,24 @@
                     // key. Later typing keys leave the list as it is.
                     cboHienThi.DroppedDown = true;
                 }
+                // FindString returns the index of the first item that begins with the text, or -1
+                // when there is none. It runs after the list opens, because a DropDown handler may
+                // refill the items and make an earlier index invalid.
+                intIndex = cboHienThi.FindString(strText);
                 if (intIndex > -1)
                 {
-                    String newItem;
-
-                    newItem = cboHienThi.Items[intIndex].ToString();
-
-                    cboHienThi.SelectedIndex = intIndex;
-
-                    // Selecting the item replaces the text with the item's text. For typed "ab"
-                    // and item "abcde", the selection starts at 2 and highlights "cde", so the
-                    // next typed character overwrites the suggestion.
-                    cboHienThi.SelectionStart = strText.Length;
-                    cboHienThi.SelectionLength = newItem.Length;
+                    try
+                    {
+                        cboHienThi.SelectedIndex = intIndex;
+                    }
+                    finally
+                    {
+                        // Selecting the item replaces the text with the item's text. For typed "ab"
+                        // and item "abcde", the selection starts at 2 and highlights "cde", so the
+                        // next typed character overwrites the suggestion. This holds even when a
+                        // selection handler throws.
+                        cboHienThi.HighlightCompletion(strText.Length);
+                    }
                 }
             }
             else
